Escape and PhysicsHopeless can only be built from their first chunk row. Their tables are long, ten and nine rows, and the tougher settings sit towards the end, so anyone who wants to try or tune the later part has to begin with the easy rows every time. Let the calling code ask for either experiment from a chosen row onwards, counted from zero, with everything else about it unchanged. A row that does not exist should be refused with a clear error. Code that builds these experiments as it does today must get exactly the same result.

Escape and PhysicsHopeless each build a chunk table, a flag and their lists, then hand everything to the ExperimentConstants constructor. Neither takes an argument, so the table always goes over whole. The comment above the Escape table gives ten rows, and the one in PhysicsHopeless gives nine. There is no way to get the same experiment without its opening rows short of copying the method or changing its table in place, and the second of those changes the experiment for everybody.

The need comes from how these tables progress. In Escape, tw goes from 8 to 15 while to falls from 7 to 4. In PhysicsHopeless, tw grows from 10 to 20 and cc from 10 to 17. I read the later rows as the harder ones, and they are probably used in array order as a run goes on. If so, somebody tuning the end of the table has to get through the beginning first. Letting the caller name the first row answers that without touching any of the tuned values.

I want this as a second form of each method that takes an int, with the parameterless form kept and forwarding 0. An optional parameter on the existing method would look shorter, but it changes the method's signature: assemblies compiled against it would need rebuilding, and a method group could no longer convert to a delegate that takes no arguments. I know the campaign builds at least one of its experiments by calling a parameterless method of this class inside a lambda, so keeping that shape intact is the cautious choice.

The other route would be to return the full ExperimentConstants and let the caller trim it afterwards. That depends on whether its chunk array can be reached and replaced after construction, which I would have to check, and it spreads knowledge of the table to every caller. Cutting the array just before the constructor call keeps the work where the table is written. The flag, the permanent effects, both lists and the null for modules then travel exactly as they do now, because only the first constructor argument differs.

Both methods need the same cut, so I put it in one private helper, ChunksFrom. It allocates an array of chunks.Length minus firstChunk and fills it with Array.Copy starting at firstChunk, which preserves the written order. For index 0 it still makes a copy, which costs a few references or values once per call and avoids a special branch. The source array is local to the call anyway, so nothing is shared between two results.

Take Escape as the example. Today a call gives ten rows, the first with tw 8, tc 4, to 7 and cc 10. With the new form, Escape(0) gives those same ten rows. Escape(4) gives six rows, and the first of them has tw 14, tc 8, to 4 and cc 10, which is the fifth row of the table. The highest index that makes sense is 9, which leaves a single row with tw 15.

For PhysicsHopeless the range ends at 8. PhysicsHopeless(8) leaves only the last row, where tw is 20, cc is 17, and tc and to are both 9. An index of 9 would leave an empty array, and I do not want to find out what the rest of the game does with a table that has no rows. A negative index has no meaning either. So the helper throws ArgumentOutOfRangeException unless the index lies from 0 to chunks.Length minus 1, and the message states the highest allowed index. Clamping to the nearest row would hide a typing mistake in exactly the situation where somebody is checking a particular row.

The bound comes from chunks.Length and not from a written 9 or 8, so a table that gains or loses a row later carries its own limit along. I use the exception constructor that takes a parameter name and a message. The check runs after the lists have been built, which wastes a little work on a bad index but leaves the structure of both methods as it is.

The exception type and Array need the System namespace, so that becomes an import at the top. The opening comment also needs a correction: it describes the general pattern for all public methods, and these two forms now depend on an argument as well. I add a sentence there that names the exception and says that the forms without an argument use the whole table.

A test should pin down that Escape() and Escape(0) carry equal chunk rows, and the same for the PhysicsHopeless pair, since that protects existing callers. It should check that Escape(4) starts with the fifth row and has six rows, and that indexes 9 and 8 respectively leave one row. Finally, minus 1 for both, 10 for Escape and 9 for PhysicsHopeless should each throw. How the tests read the rows back depends on what ExperimentConstants exposes, which still has to be checked.

@@ -6,7 +6,11 @@
  * returns the result. No state is shared between the methods, and each call allocates new arrays
  * and lists, so the order of calls does not matter. CreateCemeteryDescriptions works differently:
  * it feeds fixed values to AddDescription, one call per experiment.
+ * Escape and PhysicsHopeless are the exception to the literals-only rule: each has a second form
+ * that takes the index of the first chunk row to use. Their forms without an argument use the
+ * whole table.
  */
+using System;
 using System.Collections.Generic;
 using Chicken.Environment;
 using Chicken.Experiments;
@@ -410,6 +414,20 @@
         /// </summary>
         public static ExperimentConstants Escape()
         {
+            // Index 0 is the first row, so this keeps the whole chunk table.
+            return Escape(0);
+        }
+
+        /// <summary>
+        /// Builds Escape with a chunk table that starts at a later row. The obstacles, the
+        /// collectibles and all other settings do not depend on the chosen row.
+        /// </summary>
+        /// <param name="firstChunk">
+        /// Zero-based index of the first chunk row to use. An index outside the table throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static ExperimentConstants Escape(int firstChunk)
+        {
             // Ten rows. to falls 7, 6, 5, 5, 4 and then stays at 4. tw rises 8, 8, 10, 10, 14, 14,
             // 14, 15, 15, 15. tc jumps from 4 to 8 at the third row, and cc stays 10 throughout.
             var chunks = new Chicken.Environment.ChunkConstants[]
@@ -479,7 +497,7 @@
 
             // Modules passed as null, the case the comments in this class tie to the default
             // modules.
-            return new ExperimentConstants(chunks, invincible, permanentEffects, availableObstacles, availableCollectibles, null);
+            return new ExperimentConstants(ChunksFrom(chunks, firstChunk), invincible, permanentEffects, availableObstacles, availableCollectibles, null);
         }
         
         /// <summary>
@@ -487,6 +505,20 @@
         /// value is 10.0f here. The chunk table is longer and invincible is true.
         /// </summary>
         public static ExperimentConstants PhysicsHopeless()
+        {
+            // Index 0 is the first row, so this keeps the whole chunk table.
+            return PhysicsHopeless(0);
+        }
+
+        /// <summary>
+        /// Builds PhysicsHopeless with a chunk table that starts at a later row. The obstacles,
+        /// the collectibles and all other settings do not depend on the chosen row.
+        /// </summary>
+        /// <param name="firstChunk">
+        /// Zero-based index of the first chunk row to use. An index outside the table throws an
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public static ExperimentConstants PhysicsHopeless(int firstChunk)
         {
             // Nine rows. tw grows from 10 to 20, tc and to move together from 6 to 9, and cc rises
             // from 10 to 17.
@@ -559,10 +591,27 @@
                                             };
 
             // Unlike PhysicsCollectTokens, which passes an empty dictionary, this passes null.
-            return new ExperimentConstants(chunks, invincible, permanentEffects, availableObstacles, availableCollectibles,
+            return new ExperimentConstants(ChunksFrom(chunks, firstChunk), invincible, permanentEffects, availableObstacles, availableCollectibles,
                                            // Null to have default modules enabled
                                            null);
         }
 
+        /// <summary>
+        /// Returns the chunk rows from firstChunk to the end of the table, in their written order.
+        /// At least one row has to remain, so an index outside the table is rejected.
+        /// </summary>
+        private static Chicken.Environment.ChunkConstants[] ChunksFrom(Chicken.Environment.ChunkConstants[] chunks, int firstChunk)
+        {
+            if (firstChunk < 0 || firstChunk >= chunks.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstChunk",
+                                                      "The first chunk row has to lie between 0 and " + (chunks.Length - 1) + ".");
+            }
+
+            var remaining = new Chicken.Environment.ChunkConstants[chunks.Length - firstChunk];
+            Array.Copy(chunks, firstChunk, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
     }
 }
